The part of Model.Sync that writes newer local rows to the remote table carries a path for inserting new remote rows. That path cannot apply there, and its SQL is malformed. Sync should express only what it really does, with unchanged results, so that maintainers are not misled.

The list qtxkunden is created empty and filled from download_r alone, then used for the progress total, the emptiness check and the SELECT on the local table. It is a plain copy under a name that says nothing about models. For each row read back, the command text depends on upload.Contains: an INSERT if the id is in that list, an UPDATE otherwise. The comment there says these rows have an older remote timestamp, and a row can only have one if it already exists remotely. The INSERT therefore has no case to serve. I take it that upload holds only ids missing remotely; the sorting step that fills both lists should be checked for that.

The INSERT text also has no comma between the qrcode_version assignment and the id assignment, so MySQL would reject it if it were ever sent. Adding the comma would repair a statement that never runs and keep the false suggestion that local-only rows are pushed to the remote side. Sharing the assignment list between both statements would preserve the same fiction. I prefer to leave only the UPDATE and to use download_r directly, with the comment saying why an UPDATE is enough.

Suppose ids holds two entries and download_r holds 4 and 9. Today qtxkunden becomes 4 and 9, max_results is 4, and both rows fail the upload.Contains test and get the UPDATE. With download_r used directly, max_results is still 4, the SELECT still asks for 4 and 9, and both rows get the same UPDATE text. If download_r is empty, the block is skipped either way.

The main form calls Model.Sync() without arguments, and that call is unaffected. A test should pin down that a row newer locally overwrites its remote counterpart under the same id, and that a row existing only locally never appears in the remote table. The second check guards the assumption about upload.

@@ -362,13 +362,10 @@
 						ids.AddRange(discard);
 						ids.AddRange(download_l);
 
-						List<uint> qtxkunden = new List<uint>();
-						qtxkunden.AddRange(download_r);
-
 						// Progress counts only rows copied in either direction. Local deletions
 						// jump the counter straight to max_results. In the example max_results is
 						// 2.
-						uint max_results = (uint)(ids.Count + qtxkunden.Count);
+						uint max_results = (uint)(ids.Count + download_r.Count);
 						uint results_processed = 0;
 						Global.ProgressForm.ProgressCallback("Model sync", max_results, results_processed, false);
 
@@ -424,10 +421,10 @@
 							}
 						}
 
-						if (qtxkunden.Count > 0)
-						{
-
-							using (MySqlCommand cmd_l = new MySqlCommand("SELECT `" + TableName + "`.* FROM `" + TableName + "` WHERE id IN (" + String.Join(",", qtxkunden.Select(x => x.ToString()).ToArray()) + ")", conn_l))
+						if (download_r.Count > 0)
+						{
+
+							using (MySqlCommand cmd_l = new MySqlCommand("SELECT `" + TableName + "`.* FROM `" + TableName + "` WHERE id IN (" + String.Join(",", download_r.Select(x => x.ToString()).ToArray()) + ")", conn_l))
 							{
 								Manager.DatabaseQuery(null, cmd_l);
 								using (MySqlDataReader result_l = cmd_l.ExecuteReader())
@@ -435,18 +432,9 @@
 									while (result_l.Read())
 									{
 										// Rows whose remote timestamp is older are read from the
-										// local table and written to the remote one. Whether an
-										// INSERT or an UPDATE is built depends on membership in
-										// upload.
+										// local table and written to the remote one. The remote row
+										// already exists, so an UPDATE is always enough.
 										using (MySqlCommand cmd_r = new MySqlCommand(
-											upload.Contains(result_l.GetUInt32("id")) ? "INSERT INTO `" + TableName + "` SET "
-											+ "name = @name, "
-											+ "tstamp = @tstamp, "
-											+ "minimum_portion = @minimum_portion, "
-											+ "maximum_portion = @maximum_portion, "
-											+ "qrcode_version = @qrcode_version "
-											+ "id = @id"
-											:
 											"UPDATE `" + TableName + "` SET "
 											+ "name = @name, "
 											+ "tstamp = @tstamp, "
